The helper that answers modal windows during the tests only looks at a window's top-level controls. Buttons and boxes that sit inside a panel, group box, tab page or table layout are never found. Such a window is counted as answered but stays open, and the per-thread fallback cannot close it either, so the test blocks in the dialog's modal loop. The helper should find the wanted buttons, and the file name box, wherever they sit in the window. Windows that are answered correctly today must still get the same button.

ModalAnswer has one job. On every tick of its timer it looks for modal forms it has not answered yet. It records each form's message, runs the given action on it, and then tries to click the first button named in arrButtons. The button search loops over the names, and for each name over frm.Controls, comparing the button text with ampersands stripped. FileName walks frm.Controls in the same way to find a DropDown-style ComboBox to type into.

frm.Controls holds only the direct children of the form. A window laid out with containers, such as an options dialog with OK and Cancel in a bottom panel or a tab control holding the fields, shows only the container at that level. The buttons are one or more levels deeper, so neither the button loop nor FileName reaches them.

The cost is worse than a missed click. Before the search, the tick has already added the form to m_lstAnswered and recorded its message. When the loop finds nothing, it moves on to the next form and never comes back to this one. The per-thread fallback that NewMainFrm sets up, new ModalAnswer(5000, "Cancel", "No", "OK"), runs the same top-level search, so it fails the same way. That fallback exists so a failing test cannot leave a modal window open, yet for any window with nested buttons it cannot do that. ShowDialog never returns and the test hangs until the runner gives up.

Take an options form whose only direct child is a Panel holding an "OK" Button, answered by new ModalAnswer("OK"). Today frm.Controls yields just the Panel. The Panel is not a Button, so the "OK" pass finds nothing. Messages gains the form's Text and the window stays open. With the fix, the search also covers the Panel's children, finds "OK", and clicks it, so ShowDialog returns.

Take instead a plain message box whose "Yes" and "No" buttons sit directly on the form, answered by new ModalAnswer("Yes"). Today "Yes" is found at the top level and clicked. That has to stay exactly so.

That second case decides the order of the search. A simple depth-first walk would list a panel's children before the panel's later siblings. A nested button could then win over a top-level button with the same text that comes later in the collection, and a window answered correctly today might get a different button. I walk breadth-first instead. All of the form's direct children come first, in their collection order, then their children, and so on. For each name, a top-level button is still found before a nested one with the same text. Nested controls only matter for a name that no top-level button has. The walk appends to a list while indexing through it, so there is no recursion and no enumerator invalidated by the growing list.

The button choice keeps its two levels of priority. The outer loop is still over arrButtons and the inner one over controls. A window with both "Cancel" and "OK" answered with ("Cancel", "No", "OK") now gets Cancel, even if Cancel is nested and OK is not. I move that choice into a small function that returns the button or null. The tick then clicks and returns only when a button was found, exactly as the old nested loop did.

The control list is built after act(frm) has run, as the old loop also read frm.Controls after the action. An action that changes the window still has its effect on which button is found.

FileName uses the same walk. A file dialog's name box found at the top level today is still found, because the top level comes first. If some dialog nests it, it is now reached as well. FileName sets the text of every DropDown-style ComboBox it meets, not only the first. A deeper walk could therefore also touch another editable combo box nested in the dialog. File dialogs probably have only the one editable box, with the folder and type boxes in DropDownList style, but this still has to be checked for the dialogs the tests drive. I keep FileName's behaviour otherwise as it is, and I update the class comment so it says the buttons are looked for wherever they sit.

Nothing else changes. There are no new public names, and the constructors, Messages and Dispose keep their signatures, so the existing uses such as new ModalAnswer(ModalAnswer.FileName(strRaw), "Open") and answer.Messages[0] read the same. A form with none of the buttons anywhere is still marked answered and left for the caller to notice, as today. A test worth adding opens a modal Form whose "OK" Button sits inside a Panel while a ModalAnswer("OK") is alive. It should assert that ShowDialog returns DialogResult.OK and that Messages holds the form's Text. A second case puts a top-level and a nested button with the same text on one form and checks that the top-level one is clicked.

@@ -141,7 +141,8 @@
     /// <summary>
     /// Answers each modal window (message box, file dialog, options) that the program opens while
     /// it lives, the way a user would: it runs the given action on the window, then clicks the
-    /// first of the given buttons that the window has. It keeps the messages it answered.
+    /// first of the given buttons that the window has, whether it sits on the window itself or
+    /// inside one of its panels, group boxes or tab pages. It keeps the messages it answered.
     /// </summary>
     public class ModalAnswer : IDisposable
     {
@@ -186,16 +187,11 @@
                         FieldInfo field = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Messages.Add(field != null ? (string)field.GetValue(frm) : frm.Text);
                         act(frm);
-                        foreach (string strButton in arrButtons)
+                        Button btn = FindButton(frm, arrButtons);
+                        if (btn != null)
                         {
-                            foreach (Control ctl in frm.Controls)
-                            {
-                                if (ctl is Button && ctl.Text.Replace("&", "") == strButton)
-                                {
-                                    ((Button)ctl).PerformClick();
-                                    return;
-                                }
-                            }
+                            btn.PerformClick();
+                            return;
                         }
                     }
                 }
@@ -210,7 +206,7 @@
         {
             return delegate(Form frm)
             {
-                foreach (Control ctl in frm.Controls)
+                foreach (Control ctl in AllControls(frm))
                 {
                     if (ctl is ComboBox && ((ComboBox)ctl).DropDownStyle == ComboBoxStyle.DropDown)
                     {
@@ -220,6 +216,48 @@
             };
         }
 
+        /// <summary>
+        /// Gives every control of the window, however deep it sits in its containers. The window's
+        /// own controls come first, then theirs, level by level, so that a control on the window
+        /// itself is always met before a nested one.
+        /// </summary>
+        private static List<Control> AllControls(Control parent)
+        {
+            List<Control> lstControls = new List<Control>();
+            foreach (Control ctl in parent.Controls)
+            {
+                lstControls.Add(ctl);
+            }
+            for (int i = 0; i < lstControls.Count; i++)
+            {
+                foreach (Control ctl in lstControls[i].Controls)
+                {
+                    lstControls.Add(ctl);
+                }
+            }
+            return lstControls;
+        }
+
+        /// <summary>
+        /// Finds the first of the given buttons that the window has, in the order they are given,
+        /// or null when it has none of them.
+        /// </summary>
+        private static Button FindButton(Form frm, string[] arrButtons)
+        {
+            List<Control> lstControls = AllControls(frm);
+            foreach (string strButton in arrButtons)
+            {
+                foreach (Control ctl in lstControls)
+                {
+                    if (ctl is Button && ctl.Text.Replace("&", "") == strButton)
+                    {
+                        return (Button)ctl;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             m_tmr.Stop();
